Every time the high resolution clock takes a new reference, `HighResolutionClock.UtcNow` jumps straight onto it. Whatever the old reference was extrapolating at that moment is dropped. The difference is usually a few microseconds, but it can be backwards, so two consecutive readings can come out in reverse order. Timestamps built on this clock then misorder events around every resync.

Small corrections should be spread out over the following resync interval so the clock moves without a step. Large differences, such as after someone steps the system clock, should still be applied at once. The correction in progress should be readable next to the other reference properties.

Today `UtcNow` takes a snapshot of `s_refDateTime`, `s_refDateTimeHighResCount`, the frequency and the frequency adjust under `s_syncLock`. It reads the counter, turns the elapsed counts into DateTime ticks with `CalculateTicksSinceRef`, and returns `refDateTime.AddTicks(ticks)`. `ReSynchronize` replaces all four reference members in one locked block. From that instant every reader extrapolates from the new pair `utcNow1` / `highResCount`.

Nothing relates the new pair to what the old pair was saying at the same counter value. The two disagree for two reasons. The old extrapolation used a frequency adjust that was only an estimate. The new reference also carries its own read error, which is half the window measured as `accuracyError`. So at the swap the returned time jumps by the difference, and when the old clock was ahead the jump goes backwards.

Here is a concrete case. The old reference, extrapolated to the new `highResCount`, gives 12:00:00.5000030, and the new `utcNow1` is 12:00:00.5000000. A reader just before the swap gets about .5000030. A reader just after gets .5000000 plus a few ticks, which is 3 µs in the past. For a clock whose selling point is fine-grained ordering of LXI timestamps, that is exactly the wrong property to lose.

The fix I want is slewing. At the moment of the swap I compute the offset: the time the old clock reports at the new reference count, minus `utcNow1`. `UtcNow` then adds a remaining part of that offset which falls linearly to zero over a slew duration measured in elapsed DateTime ticks from the new reference. At elapsed zero the new clock reproduces the old reading exactly, so there is no step. Once the duration has passed, the result is pure `refDateTime + ticks` as today. A helper, `CalculateSlewTicks(ticksSinceRef, offset, duration)`, returns `round(offset * (duration - ticksSinceRef) / duration)`. It returns zero once `ticksSinceRef` reaches the duration, or when there is no slew.

I take the slew duration from the interval that `CalculateResyncInterval` has just produced, converted with `TimeSpan.TicksPerMillisecond`. The correction is then used up by about the time the next reference arrives. Suppose the interval is 500 ms, which is 5,000,000 ticks, and the offset is the 30 ticks from the example. At 250 ms after the reference, `UtcNow` returns reference + 2,500,000 + 15 ticks. From 500 ms on it returns reference + elapsed, exactly what it returns today.

Slewing only makes sense for small differences. If someone stops resync, steps the system clock by two seconds and restarts, the offset is about 20,000,000 ticks. Smearing that over half a second would be nonsense. I add `c_maxSlewOffsetTicks = 10000` (1 ms). Above that, the offset is forced to zero and the reference is stepped, which keeps today's behaviour for that case.

The bound also keeps the slewed clock moving forward. The clock advances at `1 - offset/duration` per tick. With the offset at most 10,000 ticks and a duration of hundreds of milliseconds, that rate stays positive by a wide margin. Because the inner term changes by less than one tick per tick, rounding it cannot make the sum go back either.

One alternative the code suggests is a simple monotonic clamp: remember the last returned tick count and never return less. I reject it for two reasons. It freezes the clock instead of correcting it. It would also interfere with the `ticks < 0` fallback that returns `currDT`, which can legitimately lie far from the last value after the system time is changed. Another alternative is to fold the difference into `s_refDateTimeHighResFrequencyAdjust`. I reject that too, because that value drives `CalculateFrequencyAdjust`'s smoothing, and polluting it with phase error would make the frequency estimate wander.

The old clock's reading at the new count has to include the old reference's own unfinished slew. Otherwise a resync that lands mid-slew, for example one forced by `StartResynchronization`, would step by the unfinished remainder. So the offset helper, `CalculateSlewOffset`, reads the current reference members plus `s_refSlewOffsetTicks` / `s_refSlewDurationTicks` and applies `CalculateSlewTicks` to them.

It runs in `ReSynchronize` right after `CalculateResyncInterval` and before the locked update. At that point the members still describe the old reference, and the old frequency adjust is still in place; `CalculateFrequencyAdjust` only recomputes it inside the lock afterwards. Reading them without the lock there is safe, because only `ReSynchronize` writes them and `s_resynchronizing` lets only one run at a time. I say so in a comment.

The edge cases fall back to stepping. On the first resync `s_refDateTimeHighResCount` is zero, and the helper returns no offset explicitly. `CalculateTicksSinceRef` would also return -1 there anyway, since the stored frequency is zero. If the counter reads earlier than the old reference, or `Stopwatch.Frequency` changed, that function returns -1 and I step as well. When the offset is zero I also store a zero duration, so `CalculateSlewTicks` short-circuits.

The two new members are written inside the same locked block as the other reference values, next to `s_refCountAccuracy`. `UtcNow` copies them together with the rest of its snapshot, so a reader never mixes a new reference with an old offset. Its `ticks < 0` and no-reference fallbacks are untouched. I also expose the offset at the reference in seconds, alongside `ReferenceCountAccuracy`. Callers judging accuracy can then see that, for the slew duration, `UtcNow` at `ReferenceCount` is `ReferenceDateTime` plus that amount rather than exactly `ReferenceDateTime`.

One race remains. A reader may take the old snapshot just before the swap and read the counter just after it. It then extrapolates from the old reference, which agrees with the new slewed clock at the swap count and differs only by the tiny rate difference over the few microseconds involved. That is probably negligible, so I do not promise strict monotonicity across threads, only that the reference change itself no longer produces a step. The existing callers only use `UtcNow`, `ReferenceCount`, `StartResynchronization` and `StopResynchronization`, and all of these keep their signatures and meaning.

A test should pin down the helper directly. With offset 30 and duration 5,000,000, it should give 30 at elapsed 0, 15 at 2,500,000, and 0 at 5,000,000 and beyond. A negative offset should mirror that. Consecutive elapsed values should never make `elapsed + slew` decrease. For the offset logic, the test should check that an offset of 10,000 ticks is slewed, 10,001 is stepped, and that a previous reference with a different frequency yields zero.

@@ -101,6 +101,9 @@
         static double s_prevRefCountAccuracy = 0;            // Accuracy of s_prevRefDateTimeHighResCount relative to s_prevRefDateTime
         static int s_resyncIntervalMilliseconds = c_defaultResyncIntervalMilliseconds;    // Interval for resyncronizing with DateTime.UtcNow
         static bool s_traceResynchronization = false;       // enable/disable measurement result tracing.
+        static long c_maxSlewOffsetTicks = 10000;           // 1 mSec, larger reference differences are stepped instead of slewed
+        static long s_refSlewOffsetTicks = 0;               // Previous clock minus s_refDateTime at s_refDateTimeHighResCount, in DateTime ticks, removed gradually
+        static long s_refSlewDurationTicks = 0;             // DateTime ticks after the reference over which s_refSlewOffsetTicks is removed
 
         /// <summary>
         /// Constructor is private to prevent creation - all members are static,
@@ -237,6 +240,13 @@
             // resolution time clock so it matches the .Net time clock.
             int tempResyncInterval = CalculateResyncInterval(utcNow1, highResCount, accuracyError / 2.0);
 
+            // Determine what the current reference reports at the new reference count, so the change of
+            // reference is slewed in over the next resync interval instead of stepping the time.
+            // Only this method updates the reference members and only one resync runs at a time, so they
+            // can be read here without the lock.
+            long slewOffsetTicks = CalculateSlewOffset(utcNow1, highResCount);
+            long slewDurationTicks = (slewOffsetTicks != 0) ? (long)tempResyncInterval * TimeSpan.TicksPerMillisecond : 0;
+
             // Perform a "lock" since we do not want to expose reference clock
             // members that are in the middle of being updated.
 
@@ -253,6 +263,8 @@
             s_refDateTimeHighResCount = highResCount;
             s_refDateTimeHighResFrequency = freq;
             s_refCountAccuracy = accuracyError / 2.0;
+            s_refSlewOffsetTicks = slewOffsetTicks;
+            s_refSlewDurationTicks = slewDurationTicks;
             // Arbitrary adjustment, if the accuracy error was better than expected, adjust our read loop time accordingly
             if ((accuracyError * 3.5) < s_readLoopTimeLimit)
             {
@@ -334,6 +346,63 @@
         }
 
         /// <summary>
+        /// CalculateSlewTicks - Calculates the part of a reference change that is still to be applied
+        /// at the given time since the reference.
+        /// </summary>
+        /// <param name="ticksSinceRef"> Time since reference in DateTime ticks (not negative) </param>
+        /// <param name="slewOffset"> Offset in DateTime ticks at the reference </param>
+        /// <param name="slewDuration"> Time since reference in DateTime ticks at which the offset reaches zero </param>
+        /// <returns>
+        /// Remaining offset in DateTime ticks, decreasing linearly to zero at the end of the slew duration.
+        /// </returns>
+        static long CalculateSlewTicks(long ticksSinceRef, long slewOffset, long slewDuration)
+        {
+            if ((slewOffset == 0) || (slewDuration <= 0) || (ticksSinceRef >= slewDuration))
+            {
+                return 0;
+            }
+            return (long)Math.Round((double)slewOffset * (double)(slewDuration - ticksSinceRef) / (double)slewDuration);
+        }
+
+        /// <summary>
+        /// CalculateSlewOffset - Calculates the difference between the time the current reference reports
+        /// at refCountNow (including any slew still in progress) and refUtcNow.
+        /// </summary>
+        /// <remarks>
+        /// Only called from ReSynchronize before the reference members are updated.
+        /// </remarks>
+        /// <param name="refUtcNow"> DateTime.UtcNow value of the new reference </param>
+        /// <param name="refCountNow"> High resolution counter value of the new reference </param>
+        /// <returns>
+        /// Offset in DateTime ticks to slew out, or 0 if the new reference should be stepped to.
+        /// </returns>
+        static long CalculateSlewOffset(DateTime refUtcNow, long refCountNow)
+        {
+            long ticks;
+            long offset;
+
+            if (s_refDateTimeHighResCount == 0)
+            {
+                // No previous reference - nothing to slew from
+                return 0;
+            }
+            ticks = CalculateTicksSinceRef(refCountNow, s_refDateTimeHighResCount,
+                s_refDateTimeHighResFrequency, s_refDateTimeHighResFrequencyAdjust);
+            if (ticks < 0)
+            {
+                // Previous reference not usable (counter backed up or frequency changed) - step to the new reference
+                return 0;
+            }
+            offset = (s_refDateTime.Ticks + ticks + CalculateSlewTicks(ticks, s_refSlewOffsetTicks, s_refSlewDurationTicks)) - refUtcNow.Ticks;
+            if (Math.Abs(offset) > c_maxSlewOffsetTicks)
+            {
+                // Too large to slew (e.g. DateTime.UtcNow was stepped) - step to the new reference
+                return 0;
+            }
+            return offset;
+        }
+
+        /// <summary>
         /// CalculateFrequencyAdjust - Takes the current reference counter frequency, the previous value,
         /// the current DateTime.UtcNow, and the previous value and calculates the estimated frequency
         /// error.
@@ -463,6 +532,14 @@
         public static double ReferenceCountAccuracy { get { return s_refCountAccuracy; } }
 
         /// <summary>
+        /// Difference in seconds, at the reference count, between the time given by the previous
+        /// reference and <see cref="HighResolutionClock.ReferenceDateTime"/>.  This difference is
+        /// removed from <see cref="HighResolutionClock.UtcNow"/> gradually over the following resync
+        /// interval.  Zero when the last change of reference was stepped.
+        /// </summary>
+        public static double ReferenceSlewOffset { get { return s_refSlewOffsetTicks * 1E-7; } }
+
+        /// <summary>
         /// Platform independent high resolution UTC time. This time is the
         /// equivalent of the System.DateTime.UtcNow.
         /// </summary>
@@ -481,6 +558,8 @@
                 long refDateTimeHighResCount;
                 long refDateTimeHighResFrequency;
                 long refDateTimeHighResFrequencyAdjust;
+                long refSlewOffsetTicks;
+                long refSlewDurationTicks;
                 long highResCount;
                 DateTime currDT;
                 DateTime utcNow;
@@ -494,6 +573,8 @@
                 refDateTimeHighResCount = s_refDateTimeHighResCount;
                 refDateTimeHighResFrequency = s_refDateTimeHighResFrequency;
                 refDateTimeHighResFrequencyAdjust = s_refDateTimeHighResFrequencyAdjust;
+                refSlewOffsetTicks = s_refSlewOffsetTicks;
+                refSlewDurationTicks = s_refSlewDurationTicks;
                 Monitor.Exit(s_syncLock);
 
                 // Get current time/counter
@@ -527,7 +608,9 @@
 
                 // Calculate the equivalent of UtcNow from the high resolution
                 // time clock (elapsed time) relative to a known UtcNow reference.
-                utcNow = refDateTime.AddTicks(ticks);
+                // While a change of reference is being slewed in, the remaining part
+                // of the offset to the previous reference is added.
+                utcNow = refDateTime.AddTicks(ticks + CalculateSlewTicks(ticks, refSlewOffsetTicks, refSlewDurationTicks));
                 return utcNow;
             }
         }
